For font and line style attribute variables, the default of an indirect or keyed variable is optional, but callers cannot say "no default" by passing null. Assigning null to DefaultValue, or passing a null default when creating an indirect or keyed variable, fails with a NullReferenceException, so code holding a default that may be absent has to branch every time. Null should mean no default in all these places: assigning it removes any existing default, and creation gives a variable without one. Direct variables keep refusing a default, and their value must still be a real object.

The default of an indirect or keyed variable is an optional part, yet the members that take one treat it as compulsory. The DefaultValue setter passes value.NativePointer straight to NativeAttributes.Set under the "default" entry, and the two creation methods with a defaultValue parameter read defaultValue.NativePointer while building their argument list. T is a reference type, so null is a legal argument in all three places, and in all three it ends in a NullReferenceException that says nothing about defaults.

The cause is only that the absence of a default has no representation on the way in. The engine side already knows the state: there is a NewIndirect and a NewKeyed that take just a key, and a variable can lose its default through ClearDefaultValue. A caller holding a Font that may or may not be there has to choose between two methods by hand, although the choice follows entirely from whether the reference is null.

I want null to select the existing no-default path. In the setter, null goes to ClearDefaultValue and anything else goes to NativeAttributes.Set as before. In the creation methods, a null defaultValue returns what the key-only overload returns. That way each meaning has one implementation, and a variable created with a null default is built by exactly the same call as one created from the key alone.

The tempting alternative is to pass IntPtr.Zero for null and let the native side sort it out. I don't trust that. It would probably leave a "default" entry holding a null pointer, which is a different state from having no entry, and later checks for the presence of a default could then answer yes. Throwing a clearer argument exception is the other option, but it keeps the branching in every caller and contradicts the idea that a default is optional.

Take a keyed variable whose default is some font F. Today, assigning null to DefaultValue reaches value.NativePointer and throws, so F stays in place. With the new branch the same assignment unsets the entry and the variable has no default. Assigning another font G gives the same result before and after: G's native pointer is written under "default".

For creation, take NewIndirect with a key and null. At present the arguments are evaluated, the read of NativePointer on null throws, and no variable comes back. Afterwards the result is NativeAttributes.NewIndirect(IndirectClass, Converter.ToEngine(key)), an indirect variable without a default. NewKeyed with a key and null likewise becomes the three-argument native call with KeyedClass, the converted key and TableClass, so the lookup table is still created. With a real default, both methods make the native call they make now.

The kind check has to keep its priority. The setter's switch sends a direct variable to the default branch, which throws InvalidOperationException before value is looked at, and that should hold for null too. So the null test belongs inside the branch shared by Indirect and Keyed, not ahead of the switch. Otherwise clearing could seem to be allowed on a kind that never has a default. Assigning null when nothing is set should simply leave things as they are; I expect the native unset to tolerate a missing entry, but that still has to be checked.

I compare with ReferenceEquals rather than ==. T is constrained to EngineObject, and if that type defines its own equality operator, == in this generic class would go through it, which is needless when the only question is whether there is a wrapper at all. NewDirect stays strict: a direct variable consists of its value, so there is no sensible variable to build from null there.

Some comments need attention as well. The header says that writes pass the wrapper's NativePointer, and the note in NewDirect says that values and defaults are passed as native pointers; both would be wrong for a null default. The DefaultValue property also deserves a summary, because assigning null and then reading are not symmetrical: the getter keeps throwing while no default is set and does not hand null back. Making it return null would alter what existing readers get, so I leave it alone. The font and line style variables both derive from this class, so both gain the behaviour without any work of their own. Whether the public types above them reject null before it gets this far is worth checking separately.

Tests should pin the setter on both kinds: set a font, assign null, and expect HasDefaultValue to be false; assign null again with nothing set; then assign a font and read it back. Assigning null on a direct variable must still give InvalidOperationException. For creation, a null default should yield an indirect and a keyed variable with the right key and no default, the keyed one with an empty table, while a non-null default must still be found afterwards.

@@ -3,9 +3,10 @@
  * writing named entries of the native variable rep_ through NativeAttributes. Each member first
  * checks kind_ and throws InvalidOperationException when that kind lacks the requested part.
  * Values cross the boundary as native pointers: writes pass the wrapper's NativePointer, and reads
- * turn a pointer back into a T through Factory.CreateInstance. The New methods build fresh native
- * variables from the four class pointers a subclass supplies, and TryGetValue resolves a variable
- * against an AttributeSet.
+ * turn a pointer back into a T through Factory.CreateInstance. A null default never crosses it: null
+ * stands for "no default", so the setter clears the entry and the New methods leave it out. The New
+ * methods build fresh native variables from the four class pointers a subclass supplies, and
+ * TryGetValue resolves a variable against an AttributeSet.
  */
 namespace Daldatec.Internal.Engine
 {
@@ -40,6 +41,11 @@
         /// </summary>
         protected abstract unsafe CamClass* TableClass { get; }
 
+        /// <summary>
+        /// Default of an Indirect or Keyed variable. Assigning null removes the default, just as
+        /// ClearDefaultValue does. Reading never gives null for a missing default: it throws
+        /// InvalidOperationException while none is set, so ask HasDefaultValue first.
+        /// </summary>
         public override T DefaultValue
         {
             get
@@ -61,7 +67,16 @@
                 {
                     case AttributeVariableKind.Indirect:
                     case AttributeVariableKind.Keyed:
-                        NativeAttributes.Set(rep_, "default", value.NativePointer);
+                        // Null means no default, so the entry is removed rather than set to a
+                        // null pointer, which would still count as an entry.
+                        if (ReferenceEquals(value, null))
+                        {
+                            ClearDefaultValue();
+                        }
+                        else
+                        {
+                            NativeAttributes.Set(rep_, "default", value.NativePointer);
+                        }
                         break;
                     default:
                         throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
@@ -157,7 +172,8 @@
         public override unsafe IntPtr NewDirect(T value)
         {
             // Each New method returns a pointer to a new native variable of the subclass's class.
-            // Values and defaults are passed as the wrappers' native pointers.
+            // Values and defaults are passed as the wrappers' native pointers. Only a default may
+            // be null, which builds a variable without one; a direct variable needs its value.
             return NativeAttributes.NewDirect(DirectClass, value.NativePointer);
         }
 
@@ -166,8 +182,16 @@
             return NativeAttributes.NewIndirect(IndirectClass, Converter.ToEngine(key));
         }
 
+        /// <summary>
+        /// Builds an indirect variable with a default. A null defaultValue gives the same variable
+        /// as the overload that takes only the key.
+        /// </summary>
         public override unsafe IntPtr NewIndirect(Daldatec.Engine.Atom key, T defaultValue)
         {
+            if (ReferenceEquals(defaultValue, null))
+            {
+                return NewIndirect(key);
+            }
             return NativeAttributes.NewIndirect(IndirectClass, Converter.ToEngine(key), defaultValue.NativePointer);
         }
 
@@ -178,8 +202,16 @@
             return NativeAttributes.NewKeyed(KeyedClass, Converter.ToEngine(key), TableClass);
         }
 
+        /// <summary>
+        /// Builds a keyed variable and its table, with a default. A null defaultValue gives the
+        /// same variable as the overload that takes only the key; the table is created either way.
+        /// </summary>
         public override unsafe IntPtr NewKeyed(Daldatec.Engine.Atom key, T defaultValue)
         {
+            if (ReferenceEquals(defaultValue, null))
+            {
+                return NewKeyed(key);
+            }
             return NativeAttributes.NewKeyed(KeyedClass, Converter.ToEngine(key), TableClass, defaultValue.NativePointer);
         }
 
